The host tests only show that the forwarded scheme header is honoured when it is present. Nothing checks that a request without the header keeps its own scheme. The SameSite test also never exercises the Chrome rule that its own comment describes: only a modern Chrome and an old iPhone are covered. Both gaps should be pinned down so that a regression in either rule is caught.

The first test sends a request to "http://localhost/" with X-Forwarded-Proto set to "https". The terminal handler echoes context.Request.Scheme, and the test asserts "https". That proves the header is read. It does not prove the header is the only reason the scheme changes. A module that forced every request to https would pass that test just as well. A companion case with no forwarded header should see "http", the scheme of the request URL. That separates "honours the header" from "always rewrites the scheme".

I want this in its own Fact rather than folded into the existing one. The existing test also checks the clock kind, and mixing two request shapes in one method would blur which assertion failed. The new Fact builds its host the same way as the existing one: TestHost.StartAsync with an empty service callback and an app.Run handler that writes the scheme. It sends a plain GetAsync to "http://localhost/" and asserts the body is "http". For that input, the first test still yields "https" and the new one yields "http".

The SameSite test has the same shape of gap. Its comment says "Chrome/120" survives because it contains neither "Chrome/5" nor "Chrome/6". That implies a user agent containing one of those substrings has None turned into Unspecified. Only the iPhone OS 12 branch is actually exercised for dropping, so a module that lost the Chrome check would still pass. I add two user agents that sit on the other side of that substring rule. "Chrome/51.0.2704.103" contains "Chrome/5", and "Chrome/66.0.3359.181" contains "Chrome/6". For both, the Set-Cookie header should carry no samesite attribute at all, which matches the assertion style already used for the iPhone case. The existing Chrome/120 assertion still expects "samesite=none", so together the cases bracket the rule from both sides.

I reuse the local SetCookieFor helper, so each new case is a single assertion with the same Assert.DoesNotContain("samesite", …) form. The user agents otherwise look like the desktop Chrome string already in the test: same Windows NT 10.0 and AppleWebKit prefix, only the Chrome version differs. That keeps the version as the only variable. One subtlety is that "Chrome/120" must not match "Chrome/5" or "Chrome/6", which is true because the character after the slash is "1". The comment I add spells out which substring each new agent contains, in the same explanatory tone as the neighbouring comments.

No existing assertion is loosened or removed, and no helper outside the file is touched. TestHost.StartAsync keeps its current default for withDomainTenantResolver, which the new Fact does not pass. The tenant resolution test is left as it is, because its behaviour with the setting present is not something these lines establish.

@@ -30,6 +30,18 @@
 
         Assert.Equal("https", await response.Content.ReadAsStringAsync());
         Assert.Equal(DateTimeKind.Utc, app.Services.GetRequiredService<IOptions<AbpClockOptions>>().Value.Kind);
+    }
+
+    [Fact]
+    public async Task Host_keeps_request_scheme_without_forwarded_proto()
+    {
+        // Without X-Forwarded-Proto the handler must see the scheme of the request URL itself, so
+        // the forwarded headers are honoured rather than https being forced on every request.
+        await using var app = await TestHost.StartAsync(_ => { }, app => app.Run(context => context.Response.WriteAsync(context.Request.Scheme)));
+
+        var response = await app.GetTestClient().GetAsync("http://localhost/");
+
+        Assert.Equal("http", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -71,5 +83,9 @@
         // This string contains "CPU iPhone OS 12", so None becomes Unspecified, and no samesite
         // attribute is written at all.
         Assert.DoesNotContain("samesite", await SetCookieFor("Mozilla/5.0 (iPhone; CPU iPhone OS 12_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/12.0 Mobile/15E148 Safari/604.1"));
+        // "Chrome/51" contains "Chrome/5" and "Chrome/66" contains "Chrome/6", so for both None
+        // becomes Unspecified and, as for the iPhone, no samesite attribute is written.
+        Assert.DoesNotContain("samesite", await SetCookieFor("Mozilla/5.0 (Windows NT 10.0) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/51.0.2704.103 Safari/537.36"));
+        Assert.DoesNotContain("samesite", await SetCookieFor("Mozilla/5.0 (Windows NT 10.0) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/66.0.3359.181 Safari/537.36"));
     }
 }
